The download view's code is harder to follow than the behaviour it describes. The click handler mixes the choice between starting and cancelling with all the transfer setup. The enabled state of the download button and of the compressed project controls is worked out twice, once with a terminal selected and once without, so the two rules can drift apart. Two of the comments are also misleading or garbled. Please simplify this so each rule is stated once and reads clearly. What the user sees, and what is sent to the target, must stay exactly the same.

The awkwardness sits in two spots. The click handler for sending to the target checks whether the transfer is in the disconnected state and then, inside that branch, subscribes to the finished event, fills in four settings, begins sending and refreshes the buttons. The decision itself is one line, but it is buried under the setup. The summary above the handler makes this worse: it only talks about initialising the transfer and connecting events, and it says nothing about the other branch.

The second spot is the override that updates the enabled state. It splits on whether a terminal is selected, and both branches assign the same two properties, `IsEnabled` on `m_DownloadButton` and on `m_CompressedProjectControlsGrid`. The button rule is really a single rule: the transfer must be disconnected, and if there is a terminal the project must match it. Today that is written as two assignments in two branches, and the reader has to compare them to see that they agree on the transfer state. The grid line also uses `!terminalInfo.IsVerifySupported ? false : isSendToTargetButtonEnabled`, which is just an "and" written backwards.

For the handler I move the setup into a private `StartTransfer` method and leave the if/else in place with a single call in the first branch. I could invert the condition and return early instead, but the two branches are equal alternatives, and the existing if/else says that well. With the setup out of the way, the summary can state what the click does: start a transfer, or cancel the current one.

Inside `StartTransfer` I read `m_ProjectTransferWindow.Transfer` once into a local, because the present lines repeat that chain six times. This assumes the property returns the same object throughout the method. That is probably so, since the finished handler is attached through the same property and would otherwise end up on a different object from the one that starts sending. The order stays as it is: subscribe first, then address, compressed project flag, password and memory card flag, then `BeginSendProject`, then `UpdateButtonEnabledState`. Keeping the subscription ahead of the start matters, because a transfer that finishes very quickly must still reach `OnTransferFinished`.

I also leave the `IsChecked.Value` reads alone. They would throw if a check box were in its indeterminate state, and swapping them for a default would be a change of behaviour, not a simplification.

For the enabled state I fold the null case into the match itself: `isTargetMatch` becomes true when `terminalInfo` is null, and otherwise it is the result of `IsProjectMatchingTarget`. The short circuit is important here. Without a terminal, the present code neither builds a `Version` from the brand service's build string nor casts the transfer, and the new expression does neither of them in that case. A separate helper method for the match would also work, but it would have one caller and would only move the null rule further from the place where it is used.

The grid needs its own null case and cannot simply reuse the button's value. With no terminal selected it is enabled unconditionally today, even while a transfer is running. That looks a little surprising next to the button rule, but it is existing behaviour, so I keep it and put a short comment on it. The new expression is `terminalInfo == null || (terminalInfo.IsVerifySupported && isDownloadEnabled)`.

Two cases show that the results agree. Take no selected terminal and a transfer in progress, so `TransferIsInDisconnectedState` is false. The present else branch sets the button to false and the grid to true. In the new lines `isTargetMatch` is true, `isDownloadEnabled` is true and false, hence false, and the grid is true through the null check. Now take a matching terminal with `IsVerifySupported` false and a disconnected transfer. The present lines give the button true and the grid false, and the new ones give true for the button and, from false and true, false for the grid.

The remaining combinations follow the same way. A terminal that does not match disables both the button and the grid whatever the transfer state, before and after. If verify is supported, the terminal matches and the transfer is disconnected, both are enabled. The summary on the override, "Buttons the state of the update enabled.", does not parse as a sentence, so I replace it with one that names the two things being updated.

A test should pin down the table of terminal present or absent, matching or not, verify supported or not, and disconnected or not, checking both `IsEnabled` values. The row worth most is the one without a terminal during a running transfer, because it is the one a careless merge of the branches would break. For the click, a test should check that the four settings are on the transfer before sending begins, and that the finished handler is attached by then.

@@ -129,8 +129,7 @@
 
         /// <summary>
         /// Called when [send to target button click].
-        /// Initialize the transfer and connects to certain events (RaiseTransferFinishedEvent) to reset the UserInterface to the 
-        /// previous State.
+        /// Starts a transfer when the transfer is disconnected, otherwise cancels the current one.
         /// </summary>
         private void OnSendToTargetButtonClick(object sender, RoutedEventArgs e)
         {
@@ -139,21 +138,32 @@
 
             if (m_ProjectTransferWindow.TransferIsInDisconnectedState)
             {
-                m_ProjectTransferWindow.Transfer.TransferFinished += OnTransferFinished;
-
-                m_ProjectTransferWindow.Transfer.Address = m_ProjectTransferWindow.m_TextBoxAddress.Text;
-                m_ProjectTransferWindow.Transfer.IncludeCompressedProject = m_ProjectTransferWindow.m_IncludeCompressedProjectCheckBox.IsChecked.Value;
-                m_ProjectTransferWindow.Transfer.CompressedProjectPassword = m_ProjectTransferWindow.m_PasswordTextBox.Text;
-                m_ProjectTransferWindow.Transfer.CopyToMemoryCard = m_ProjectTransferWindow.m_DownloadToMemCardCheckBox.IsChecked.Value;
-
-                m_ProjectTransferWindow.Transfer.BeginSendProject();
-
-                UpdateButtonEnabledState();
+                StartTransfer();
             }
             else
             {
                 m_ProjectTransferWindow.CancelCurrentTransfer();
             }
+        }
+
+        /// <summary>
+        /// Applies the settings chosen in the window to the transfer and begins sending the project.
+        /// Connects to the TransferFinished event to reset the user interface to its previous state.
+        /// </summary>
+        private void StartTransfer()
+        {
+            var transfer = m_ProjectTransferWindow.Transfer;
+
+            transfer.TransferFinished += OnTransferFinished;
+
+            transfer.Address = m_ProjectTransferWindow.m_TextBoxAddress.Text;
+            transfer.IncludeCompressedProject = m_ProjectTransferWindow.m_IncludeCompressedProjectCheckBox.IsChecked.Value;
+            transfer.CompressedProjectPassword = m_ProjectTransferWindow.m_PasswordTextBox.Text;
+            transfer.CopyToMemoryCard = m_ProjectTransferWindow.m_DownloadToMemCardCheckBox.IsChecked.Value;
+
+            transfer.BeginSendProject();
+
+            UpdateButtonEnabledState();
         }
 
         private void OnTransferFinished(object sender, TransferFinishedEvent e)
@@ -164,32 +174,25 @@
         }
 
         /// <summary>
-        /// Buttons the state of the update enabled.
+        /// Updates the enabled state of the download button and the compressed project controls.
         /// </summary>
         protected override void UpdateButtonEnabledStateOverride()
         {
             base.UpdateButtonEnabledStateOverride();
 
             TerminalInfoViewModel terminalInfo = m_ProjectTransferWindow.GetCurrentTerminal();
-            if (terminalInfo != null)
-            {
-                var targetMatcher = new TargetMatcher();
-
-                bool isTargetMatch = targetMatcher.IsProjectMatchingTarget(
-                    ((Peldevio.ApplicationFramework.Tools.Transfer.ProjectTransfer)m_ProjectTransferWindow.Transfer).IsTargetWindowsCE,
-                    new Version(m_BrandService.Value.Build),
-                    terminalInfo);
-
-                var isSendToTargetButtonEnabled = isTargetMatch && m_ProjectTransferWindow.TransferIsInDisconnectedState;
-
-                m_ProjectTransferWindow.m_DownloadButton.IsEnabled = isSendToTargetButtonEnabled;
-                m_ProjectTransferWindow.m_CompressedProjectControlsGrid.IsEnabled = !terminalInfo.IsVerifySupported ? false : isSendToTargetButtonEnabled; //enable/disable the compressed  Project controls let the user make a decision
-            }
-            else
-            {
-                m_ProjectTransferWindow.m_DownloadButton.IsEnabled = m_ProjectTransferWindow.TransferIsInDisconnectedState;
-                m_ProjectTransferWindow.m_CompressedProjectControlsGrid.IsEnabled = true;
-            }
+            // Without a selected terminal there is nothing to match, only the transfer state counts.
+            bool isTargetMatch = terminalInfo == null || new TargetMatcher().IsProjectMatchingTarget(
+                ((Peldevio.ApplicationFramework.Tools.Transfer.ProjectTransfer)m_ProjectTransferWindow.Transfer).IsTargetWindowsCE,
+                new Version(m_BrandService.Value.Build),
+                terminalInfo);
+
+            bool isDownloadEnabled = isTargetMatch && m_ProjectTransferWindow.TransferIsInDisconnectedState;
+
+            m_ProjectTransferWindow.m_DownloadButton.IsEnabled = isDownloadEnabled;
+
+            // The compressed project controls are always available as long as no terminal is selected.
+            m_ProjectTransferWindow.m_CompressedProjectControlsGrid.IsEnabled = terminalInfo == null || (terminalInfo.IsVerifySupported && isDownloadEnabled);
         }
 
         #endregion
